During key agreement, the peer's public value goes into the key blob at whatever length it arrived. A value carrying a leading zero byte, or one whose leading zeros were trimmed, then differs in length from our modulus although the number is valid. Such values should be framed at the modulus length, so agreement does not depend on how the peer encodes the number.

nhyrp reads this key's own parameters, assigns the peer's bytes to Y untouched and hands the result to tbsut.ynkrv. P comes from our key, while Y keeps whatever length the peer's encoding produced. A Diffie-Hellman public value is just a number, and protocols write it differently: some put a zero byte in front when the top bit is set, others drop leading zeros. The CNG public blob, however, has one key length that covers modulus, generator and public value alike, so P and Y need to be equally wide.

Take a 256-byte modulus. A peer value with its top bit set, sent with a sign byte, arrives as 257 bytes starting with 0x00, and today Y is 257 bytes beside a 256-byte P. About one value in 256 has a zero top byte, and if the sender trims it, Y is 255 bytes. After the change both become 256 bytes: the first loses its extra zero, the second gains one at the front. The number is the same in each case. Whether ynkrv already evens out some of these lengths still has to be checked; if it does, giving it a Y of the right width is harmless, and if it does not, the result is probably a rejected import or a misplaced value that shows up only now and then.

I fix this in nhyrp because that is where the peer's bytes meet our parameters, and parameters.P.Length is at hand there. Changing ynkrv instead would touch every blob it builds, which is wider than this problem. Asking callers to pad would spread knowledge of the blob layout to code that only holds a received value. Going through drafs and back would strip zeros but still leave the padding to do, so a small private helper working on the byte array is simpler. It is static and never writes into the array it is given, so the caller's buffer stays intact.

A few inputs need care. A value already at the right length is returned as the same array, so the common case is unaffected. Null also passes through as it does now. If more significant bytes remain than the modulus has, the helper returns the value unchanged: cutting it down would silently turn it into a different number, and judging an oversized value is not this helper's job. An empty or all-zero value of another length becomes zeros at the modulus width, which is still zero, so any range check on the number sees no difference.

A test should agree on a secret with a fixed peer value in three encodings: exact width, with an extra leading zero, and with its leading zero trimmed. The last one needs a key pair chosen so that the public value starts with a zero byte, since random keys would rarely reach it. All three secrets must match. It is also worth asserting that the input array is unmodified afterwards.

@@ -26,6 +26,35 @@
 		{
 			DiffieHellmanParameters parameters = tbsut.mbbrp(tiaim());
 			prime = drafs.grmku(parameters.P);
+		}
+
+		/// <summary>
+		/// Returns the same big-endian number in exactly length bytes, dropping or adding leading
+		/// zeros as needed. A number too large for that length is returned unchanged, because
+		/// cutting it would alter its value.
+		/// </summary>
+		private static byte[] FitToLength(byte[] value, int length)
+		{
+			if (value == null || value.Length == length)
+			{
+				return value;
+			}
+
+			int start = 0;
+			while (start < value.Length && value[start] == 0)
+			{
+				start++;
+			}
+
+			int count = value.Length - start;
+			if (count > length)
+			{
+				return value;
+			}
+
+			byte[] result = new byte[length];
+			System.Buffer.BlockCopy(value, start, result, length - count, count);
+			return result;
 		}
 
 		protected override void ydvet(object parameters = null)
@@ -127,12 +156,13 @@
 
 		/// <summary>
 		/// Takes this key's own domain parameters and swaps in the peer's Y, so the peer value is
-		/// read in this key's group.
+		/// read in this key's group. Peers may send Y with extra or missing leading zeros, while the
+		/// blob has a single length for P and Y, so Y is brought to the length of P first.
 		/// </summary>
 		protected override byte[] nhyrp(byte[] publicKey)
 		{
 			DiffieHellmanParameters parameters = tbsut.mbbrp(tiaim());
-			parameters.Y = publicKey;
+			parameters.Y = FitToLength(publicKey, parameters.P.Length);
 			return tbsut.ynkrv(parameters, false, true);
 		}
 	}
